Selecting a season tab assumes it was laid out at scale 1. A tab authored at any other scale jumps to a fixed size when it is selected, and deselecting it leaves it at full scale instead of the size it had on screen before. A mirrored tab also loses its flip. Selection should enlarge a tab by the same 20 percent relative to its own laid-out size, and deselecting should return it to exactly that size, however often this happens. Tabs laid out at scale 1 must look as they do now, and reported x positions must not change.

SetSelected writes absolute values into localScale. Selecting assigns (1.2, 1.2, 1) and deselecting assigns Vector3.one, and neither branch reads what the transform held before. That is only right when the tab's own scale is one. For any other tab the first call, even SetSelected(false), throws away the scale chosen in the layout, and nothing in the class remembers it, so it cannot be brought back.

Take a tab 100 units wide with a scale of (0.8, 0.8, 1), which draws 80 wide. Today selecting it gives (1.2, 1.2, 1), so it draws 120 wide, a growth of half instead of a fifth. Deselecting then gives (1, 1, 1) and a width of 100, larger than where it began. With the scale taken relative to the layout, selecting gives (0.96, 0.96, 1) and 96 wide, and deselecting returns to 0.8 and 80 wide. A tab flipped with (-1, 1, 1) now turns to face the other way on either call; afterwards it goes to (-1.2, 1.2, 1) and back.

The cure is to remember the resting scale once, before this class first writes to localScale, and derive both states from it. I don't want to multiply the current localScale by 1.2 on select and divide on deselect. Two selections in a row would compound to 1.44, a deselect with no prior select would shrink the tab, and repeated float arithmetic could drift. Computing from a stored value makes each call idempotent and makes deselecting an exact restore.

The moment of capture matters. Awake is the obvious candidate, but SeasonTabView is added at runtime with AddComponent to a tab's game object, and Awake would run right then on an active object, possibly before the tab has its final parent and scale. On an inactive object it would run late, perhaps after a selection call. Capturing on first use fits the lazy lookup that is already here and guarantees the value is read before this class overwrites it.

That lookup exists twice, though, in SetSelected and in GetLocalX, and either may run first. If only SetSelected recorded the scale inside its null check, a prior GetLocalX would fill _rectTransform, the check would be skipped, and the resting scale would stay at zero, making the tab vanish when deselected. So the transform and the scale have to be filled together. I move the lookup into one private method, GetRectTransform, that both callers go through; GetLocalX still returns anchoredPosition.x, which localScale does not affect.

For the selected state I enlarge x and y only and keep the resting z, matching the present intent of leaving depth alone. The factor becomes a private constant with the same 1.2f value. A tab at scale one therefore still gets (1.2, 1.2, 1) when selected and Vector3.one when deselected, and the public signatures stay as they are, so SeasonTabController needs no change.

There are limits to accept. Whatever scale the tab has at the first SetSelected or GetLocalX call becomes its resting scale, so a tab still in the middle of a scale animation would be remembered at that intermediate size. Likewise, a tab cloned while selected would record the enlarged scale, because the private field is not carried over to the copy. Reparenting that alters localScale should also be finished before the first call. Tabs are probably built and positioned before anything selects them, but the creation order still has to be checked.

A test should pin down the (0.8, 0.8, 1) case through select and deselect, and select twice to show that the scale stays at 0.96. It should also call GetLocalX first and then deselect, expecting the original scale, since that order is the easy one to break. A scale of one checks that the ordinary look is untouched, and a negative x checks that the flip survives. The comments on the cached transform and on the selected scale describe the old behaviour, so they have to change too.

@@ -1,8 +1,9 @@
 /*
  * Drives one season tab's look and interactivity. SetState swaps the background sprite, shows or
  * hides a status icon and enables or disables the button for the locked, unlocked and completed
- * states. SetSelected enlarges the tab, and GetLocalX gives its anchored x position. Both of these
- * share a RectTransform that is fetched and cached on first use.
+ * states. SetSelected enlarges the tab relative to the scale it was laid out with, and GetLocalX
+ * gives its anchored x position. Both of these share a RectTransform that is fetched and cached on
+ * first use, together with that laid-out scale.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,9 +26,20 @@
         public Sprite CompletedIcon;
 
         /// <summary>
-        /// Filled on first use by SetSelected or GetLocalX and not assigned anywhere else.
+        /// How much wider and taller a selected tab is than the same tab at rest.
+        /// </summary>
+        private const float SelectedScaleFactor = 1.2f;
+
+        /// <summary>
+        /// Filled on first use by GetRectTransform and not assigned anywhere else.
         /// </summary>
         private RectTransform _rectTransform;
+
+        /// <summary>
+        /// The scale the tab had before SetSelected first changed it. Only valid once
+        /// GetRectTransform has run.
+        /// </summary>
+        private Vector3 _restingScale;
 
         public enum State
         {
@@ -97,31 +109,39 @@
 
         public void SetSelected(bool selected)
         {
-            if (_rectTransform == null)
-            {
-                _rectTransform = GetComponent<RectTransform>();
-            }
+            var rectTransform = GetRectTransform();
             if (selected)
             {
-                // Scales x and y by 1.2 and leaves z at 1, so a tab 100 units wide draws 120 wide;
-                // deselecting restores scale 1.
-                _rectTransform.localScale = new Vector3(1.2f, 1.2f, 1f);
+                // Enlarges x and y from the resting scale and leaves z alone, so a tab that draws
+                // 80 wide at rest draws 96 wide. Repeated calls do not add up.
+                rectTransform.localScale = new Vector3(
+                    _restingScale.x * SelectedScaleFactor,
+                    _restingScale.y * SelectedScaleFactor,
+                    _restingScale.z);
             }
             else
             {
-                _rectTransform.localScale = Vector3.one;
+                rectTransform.localScale = _restingScale;
             }
         }
 
         public float GetLocalX()
         {
+            // This is the anchoredPosition x, measured from the anchor reference point, not
+            // localPosition.
+            return GetRectTransform().anchoredPosition.x;
+        }
+
+        private RectTransform GetRectTransform()
+        {
             if (_rectTransform == null)
             {
                 _rectTransform = GetComponent<RectTransform>();
+                // Taken together with the transform, so the scale is always read before
+                // SetSelected overwrites it, whichever method is called first.
+                _restingScale = _rectTransform.localScale;
             }
-            // This is the anchoredPosition x, measured from the anchor reference point, not
-            // localPosition.
-            return _rectTransform.anchoredPosition.x;
+            return _rectTransform;
         }
     }
 }
